The String, Kl and A text fields of TableROB_Ogolny_z_Typem are numbered, but the number exists only in each field's name. Code that already holds a position as a value, such as a loop over the three Kl groups and their seven entries, has to spell out every field by hand, which is long and easy to get wrong. Let callers read and write any of these fields by its number, or by group and index for Kl. A number outside the group must be refused with an out-of-range argument error, never answered from another field. Existing field names and starting values must stay as they are.

The table keeps three families of numbered text. field_String_1 to field_String_5 start from a 60-character picture, the twenty-one Kl fields are named by group 1 to 3 and index 1 to 7, and A1 to A5 follow the same 15-character pattern as Kl. Each is a separate public String field. The numbering is systematic, yet it lives entirely inside the identifiers, so nothing in these declarations can take a number and give back the matching field.

That matters as soon as the position is data rather than something known while typing. Suppose a caller holds group 2 and index 3. Today it must reach field_Kl_2_3 by that exact name, so any code that chooses the position at run time needs its own branch over the names. A walk over all of Kl means twenty-one separate mentions, and a slip such as writing 2_3 where 3_2 is meant still compiles, because all of them are strings.

Many print, link, import and export classes in the program create an instance of this table, so the mapping from number to field belongs here once and not in each of them. Some of that code probably spells out runs of these fields already, but I do not depend on that. The existing fields have to keep working under their present names whatever the callers do.

I therefore leave every declaration alone and put a reader and a writer next to each family: GetNumberedString and SetNumberedString, GetNumberedKl and SetNumberedKl, GetNumberedA and SetNumberedA. The word Numbered ties them to the way the fields are named. It also makes a clash with a member declared in another part of this partial class unlikely, though a build still has to confirm that.

The obvious alternative is to replace each family with an array. That would remove the names callers may use and would force a rewrite well outside this file. Keeping an array beside the fields is worse: it would hold its own string references, so assigning field_A2 directly would leave the array with the old value. Going through the fields themselves means there is only one place where a value lives.

Reflection on a name built from the numbers would be shorter, but it turns a compile-time link into a text lookup, and renaming a field would then fail only at run time. A method returning a reference to the field would let one switch serve both directions, but it needs a newer language version than I can safely assume here. Plain switch statements are longer, but the compiler checks every field name in them.

Kl needs the most care because it has two coordinates. I fold them into one slot value, group times ten plus index, so that group 2 and index 3 become 23 and the case label reads like the field name. This is compact, but it is only unambiguous while both parts are in range. Group 1 with index 11 also gives 21, which is the slot of field_Kl_2_1.

For that reason KlSlot checks both coordinates before it combines them. Group must be 1 to 3 and index 1 to 7. With 1 and 11 the method throws ArgumentOutOfRangeException naming index, where an unchecked calculation would hand back the first field of the second group. If both values are wrong, as with 4 and 9, group is checked first and is the one named.

Because KlSlot lets through exactly twenty-one combinations, the switch can list twenty of them and let the default branch stand for slot 37, which is field_Kl_3_7. The compiler needs every path of the reader to return something anyway. The reader and the writer share KlSlot, so they cannot disagree about what is valid. For String and A there is a single number, so the five cases are listed in full and the default branch throws, naming number.

Following a pair of values through: after SetNumberedKl(2, 3, "ABC") the slot is 23 and field_Kl_2_3 holds "ABC", whether it is then read by name or through GetNumberedKl(2, 3). GetNumberedA(5) returns whatever field_A5 holds, while GetNumberedA(0) and GetNumberedA(6) both throw. Numbering starts at one because the field names do, and a zero-based call would be an invitation to off-by-one mistakes.

The writers assign the value exactly as given. They do not cut it to 15 or 60 characters, pad it or turn null into something else, since a direct assignment to the public field does none of that either, and two routes to one field should not behave differently. If another part of the class wraps these fields with extra work such as tracking changes, the writers bypass it just as a direct assignment does. That is worth checking before they are used in code that saves rows.

I stop at the text families. The neighbouring DataObroty and DataData objects are numbered too, but they are objects with their own types and handling, and passing them out by number is a different question from reading and writing text. I also add only methods and no new fields or constants. Code elsewhere may look at the fields of a table class, and an additional one could be mistaken for a column.

The comments need a small update as well. The header describes the file as holding fields and shared names, so it should mention that the three text families can be reached by number. The summaries above String, Kl and A each gain a line pointing to their accessors, because a reader who finds the first field of a family should learn there that a loop is possible. The using System directive already covers the exception type, so no import is needed.

A test should give every String, Kl and A field a distinct value by name and read each one back by number, then do the reverse, writing by number and reading by name. With thirty-one fields this catches any crossed case label, which is the likeliest mistake in switches this long. It should also pin the refusals: 0 and 6 for String and A, groups 0 and 4, indexes 0 and 8, and particularly group 1 with index 11. Finally, a refused write should leave all the fields as they were, which holds because the throw comes before any assignment.

@@ -3,7 +3,8 @@
  * string fields and one TimeSpan are initialised directly, and private fields each hold a freshly
  * created instance of a Data-prefixed class. Every string field is set through Language.ZeroStr
  * with String.Empty as the first argument, and the second argument changes by group. Three static
- * members hold names shared by all instances.
+ * members hold names shared by all instances. The String, Kl and A groups can also be read and
+ * written by number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// field_String_1 to field_String_5 share one pattern, where ZeroStr gets String.Empty and
         /// new String('X', 60), a string of 60 'X' characters.
+        /// GetNumberedString and SetNumberedString reach them by number.
         /// </summary>
         public String field_String_1 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 60));
 
@@ -32,6 +34,33 @@
         public String field_String_4 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 60));
 
         public String field_String_5 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 60));
+
+        /// <summary>Reads or writes one String field by its number, 1 to 5.</summary>
+        public String GetNumberedString(int number)
+        {
+            switch (number)
+            {
+                case 1: return field_String_1;
+                case 2: return field_String_2;
+                case 3: return field_String_3;
+                case 4: return field_String_4;
+                case 5: return field_String_5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetNumberedString(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: field_String_1 = value; break;
+                case 2: field_String_2 = value; break;
+                case 3: field_String_3 = value; break;
+                case 4: field_String_4 = value; break;
+                case 5: field_String_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// Five DataObroty slots, each created per instance, so no two table objects share one;
@@ -64,6 +93,7 @@
         /// <summary>
         /// Twenty-one fields, named by group 1 to 3 and index 1 to 7, are all initialised the same
         /// way with a 15-character run of 'X'; the trailing comments only repeat each name.
+        /// GetNumberedKl and SetNumberedKl reach them by group and index.
         /// </summary>
         public String field_Kl_1_1 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 15)); // Kl_1_1
 
@@ -107,8 +137,76 @@
 
         public String field_Kl_3_7 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 15)); // Kl_3_7
 
+        /// <summary>Reads or writes one Kl field by group, 1 to 3, and index, 1 to 7.</summary>
+        public String GetNumberedKl(int group, int index)
+        {
+            switch (KlSlot(group, index))
+            {
+                case 11: return field_Kl_1_1;
+                case 12: return field_Kl_1_2;
+                case 13: return field_Kl_1_3;
+                case 14: return field_Kl_1_4;
+                case 15: return field_Kl_1_5;
+                case 16: return field_Kl_1_6;
+                case 17: return field_Kl_1_7;
+                case 21: return field_Kl_2_1;
+                case 22: return field_Kl_2_2;
+                case 23: return field_Kl_2_3;
+                case 24: return field_Kl_2_4;
+                case 25: return field_Kl_2_5;
+                case 26: return field_Kl_2_6;
+                case 27: return field_Kl_2_7;
+                case 31: return field_Kl_3_1;
+                case 32: return field_Kl_3_2;
+                case 33: return field_Kl_3_3;
+                case 34: return field_Kl_3_4;
+                case 35: return field_Kl_3_5;
+                case 36: return field_Kl_3_6;
+                default: return field_Kl_3_7; // 37, the only slot left
+            }
+        }
+
+        public void SetNumberedKl(int group, int index, String value)
+        {
+            switch (KlSlot(group, index))
+            {
+                case 11: field_Kl_1_1 = value; break;
+                case 12: field_Kl_1_2 = value; break;
+                case 13: field_Kl_1_3 = value; break;
+                case 14: field_Kl_1_4 = value; break;
+                case 15: field_Kl_1_5 = value; break;
+                case 16: field_Kl_1_6 = value; break;
+                case 17: field_Kl_1_7 = value; break;
+                case 21: field_Kl_2_1 = value; break;
+                case 22: field_Kl_2_2 = value; break;
+                case 23: field_Kl_2_3 = value; break;
+                case 24: field_Kl_2_4 = value; break;
+                case 25: field_Kl_2_5 = value; break;
+                case 26: field_Kl_2_6 = value; break;
+                case 27: field_Kl_2_7 = value; break;
+                case 31: field_Kl_3_1 = value; break;
+                case 32: field_Kl_3_2 = value; break;
+                case 33: field_Kl_3_3 = value; break;
+                case 34: field_Kl_3_4 = value; break;
+                case 35: field_Kl_3_5 = value; break;
+                case 36: field_Kl_3_6 = value; break;
+                default: field_Kl_3_7 = value; break; // 37, the only slot left
+            }
+        }
+
+        // Both parts are checked first: unchecked, group 1 index 11 would give 21, the slot of Kl_2_1.
+        private static int KlSlot(int group, int index)
+        {
+            if (group < 1 || group > 3)
+                throw new ArgumentOutOfRangeException("group");
+            if (index < 1 || index > 7)
+                throw new ArgumentOutOfRangeException("index");
+            return group * 10 + index;
+        }
+
         /// <summary>
         /// A1 to A5 follow the same 15-character pattern as the Kl fields.
+        /// GetNumberedA and SetNumberedA reach them by number.
         /// </summary>
         public String field_A1 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 15)); // A1
 
@@ -119,6 +217,33 @@
         public String field_A4 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 15)); // A4
 
         public String field_A5 = KMPRuntime.Lang.Language.ZeroStr(String.Empty, new String('X', 15)); // A5
+
+        /// <summary>Reads or writes one A field by its number, 1 to 5.</summary>
+        public String GetNumberedA(int number)
+        {
+            switch (number)
+            {
+                case 1: return field_A1;
+                case 2: return field_A2;
+                case 3: return field_A3;
+                case 4: return field_A4;
+                case 5: return field_A5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        public void SetNumberedA(int number, String value)
+        {
+            switch (number)
+            {
+                case 1: field_A1 = value; break;
+                case 2: field_A2 = value; break;
+                case 3: field_A3 = value; break;
+                case 4: field_A4 = value; break;
+                case 5: field_A5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
 
         /// <summary>
         /// A second set of five DataData objects, separate from data_Data_1 to data_Data_5.
